The priority queue has no way to change the priority of an item that is already queued. The only route is to remove the item and add it again. That fires the removal callback, rebuilds the whole heap, and moves the item behind everything else of equal priority. Path searches are the clearest case: they want to lower a queued point's priority when they find a shorter route, instead of queuing it a second time. Callers should be able to re-prioritise matching items in place, and to add an item or lower an existing one in a single call. Items should keep their original first-in, first-out position among ties.

Today the queue has a clean binary min-heap over entries of item, priority and order. Add appends and sifts up. Pop swaps the last entry into the root and sifts down. Remove filters the list into kept and removed, rebuilds the heap by sifting each parent down from Count/2-1 to the root, and then runs onRemoved. An entry's priority is only ever set once, in Add. Nothing later touches it.

That leaves a gap for any caller whose priorities change while items wait. The pathfinder adds neighbours with priority distFromSource + distToTarget. When a point is reached again along a cheaper route, the queue gives it two choices. It can push a second entry for the same point, or it can call Remove with a predicate and then Add. The second option has three costs. It walks and copies the whole list. It calls onRemoved, which for interrupts is a meaningful signal and not a bookkeeping step. And it hands the item a fresh order, so it loses its tie position. The interrupt queue has the same shape. An interrupt whose urgency changes can only be re-queued, and that changes which one Peek returns among equals.

I want two public operations. The first is general: give every item that matches a predicate a new priority, in place, and report how many matched. It follows Remove's predicate style so it fits next to Contains and Remove. The second is the decrease-key step that A*-style searches use: AddOrLower(item, priority). If no equal item is queued, it adds the item. If one is queued, it lowers that item's priority when the new value is smaller and leaves it alone otherwise. It returns true when something was added or lowered. Equality goes through EqualityComparer<T>.Default, which is in the namespace the file already imports. For a reference type without an Equals override that means identity, which is probably what the pathfinder's points rely on.

The key design point is what happens to order. An entry whose priority changes keeps its original order value. Order records when the item entered the queue, and the class promises first in, first out among equal priorities. Re-stamping would make a priority change behave like a remove and re-add, which is exactly what I am trying to avoid. So nextOrder still advances only in Add, and its comment needs to say that a priority change does not take a new value. The header comment at the top of the file also needs a sentence about the new in-place paths.

Restoring heap order after a change depends on how many entries changed. For a single entry at index i, one sift in the right direction is enough. If the entry now goes before its parent, everything below it was already no smaller than its old value, and it is now smaller still, so only the path upward can be wrong, and SiftUp fixes it. Otherwise the parent link is fine and only the subtree can be wrong, so SiftDown fixes it. A small Restore helper makes that choice by comparing heap[i] with heap[(i - 1) / 2] using the existing Before. AddOrLower only ever lowers, so it can call SiftUp directly.

When several entries change at once, sifting each one separately is fragile. A sift at one index can move an entry that has not been fixed yet, and the order of the fixes would matter. Rebuilding bottom-up is simple and correct for any arrangement. Remove already contains that loop, so I move it into a private Heapify and have both Remove and UpdatePriority call it. The old comment with the worked example goes along with the loop. It becomes "with 5 entries" instead of "with 5 kept entries", because the loop no longer lives only inside Remove. Remove's behaviour does not change: it still returns early when nothing matched, still rebuilds before calling onRemoved, and the callback comment stays true.

Entry is a struct held in a List, so heap[i].priority = x would not compile. The value has to be copied out, changed and written back. That three-line dance would appear in both new methods, so a private SetPriority(i, priority) sits next to Swap and does it once.

Here is a concrete case. Add A with 5, then B with 3, then C with 7. A goes in at order 0. B at order 1 goes before A, so the two swap. C at order 2 lands at index 2. The heap is B, A, C. Today, lowering C to 1 means Remove, which calls onRemoved(C) and leaves B, A, followed by Add(C, 1), which gives C order 3. C does come out first, but the callback fired and the order changed. With AddOrLower(C, 1), C is found at index 2. Since 1 is less than 7, its priority becomes 1 and it sifts up past B at index 0, leaving C, A, B. C keeps order 2 and no callback runs. AddOrLower(C, 9) afterwards returns false and changes nothing.

Ties show why order must be kept. Queue X with 4 and then Y with 2, so X has order 0 and Y has order 1. Calling UpdatePriority on X with priority 2 leaves both entries at priority 2. X still has order 0, so Before puts X ahead of Y and Pop returns X. A remove and re-add would have given X order 2, and Y would have come out first.

Now the edge cases. On an empty queue, UpdatePriority matches nothing and returns 0, and AddOrLower simply adds. If the queue already holds duplicates of an item, for example because someone used plain Add twice, AddOrLower lowers only the first equal entry it finds in list order. That is still correct for the heap, and the doc comment says so. A NaN priority fails the less-than test, so AddOrLower leaves the existing entry untouched. UpdatePriority on a single match where the value did not really change goes through Restore, which does nothing. The predicate is asked once per item, in list order, as in Remove. Count is unchanged by both methods except for the add path of AddOrLower.

Callers keep working unchanged. Add, Peek, Pop, Contains, Remove and Count keep their signatures and results, including the exceptions Peek and Pop throw on an empty list. The pathfinder and the interrupt handling can move to the new calls later. Adopting them there is a separate step. The interrupt code re-reads Peek after changes anyway, so a priority update that changes the top should fit its existing pattern.

A test should pin down several things. AddOrLower on an absent item behaves like Add. Lowering a deep entry makes it the next Pop. Raising through UpdatePriority pushes an entry down behind others. Equal priorities after an update still pop in original insertion order, as in the X and Y case. A multi-match UpdatePriority followed by popping everything yields a non-decreasing sequence of priorities. And onRemoved is never invoked by either new method.

@@ -2,7 +2,10 @@
  * Keeps a binary min-heap in a list, ordered by priority and then by an insertion counter, so
  * equal priorities come out first in, first out. Add appends an entry and sifts it up. Pop moves
  * the last entry to the root and sifts it down. Remove filters the list and rebuilds the heap
- * bottom-up. Peek and Pop read index 0, so on an empty queue they throw from the list indexer.
+ * bottom-up. UpdatePriority and AddOrLower change the priority of entries already in the list
+ * and restore heap order in place; a changed entry keeps its insertion counter, so it does not
+ * lose its first in, first out place among equal priorities.
+ * Peek and Pop read index 0, so on an empty queue they throw from the list indexer.
  */
 using System.Collections.Generic;
 
@@ -22,7 +25,8 @@
     private List<Entry> heap = new List<Entry>();
     /// <summary>
     /// Each Add takes the next value, so a later item always has a larger order than an earlier
-    /// one.
+    /// one. Changing an item's priority later does not take a new value; the item keeps the order
+    /// it got when it was added.
     /// </summary>
     private long nextOrder;
 
@@ -32,6 +36,60 @@
     {
         heap.Add(new Entry { item = item, priority = priority, order = nextOrder++ });
         SiftUp(heap.Count - 1);
+    }
+
+    /// <summary>
+    /// Gives every item for which match is true (asking once for each item) the new priority, and returns how many
+    /// items matched. A changed item is still ordered among equal priorities by when it was first added.
+    /// </summary>
+    public int UpdatePriority(System.Predicate<T> match, float priority)
+    {
+        int changed = 0;
+        int lastChanged = -1;
+        for (int i = 0; i < heap.Count; i++)
+        {
+            if (match(heap[i].item))
+            {
+                SetPriority(i, priority);
+                changed++;
+                lastChanged = i;
+            }
+        }
+        if (changed == 1)
+        {
+            Restore(lastChanged);
+        }
+        else if (changed > 1)
+        {
+            Heapify();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds item with the given priority unless an equal item is already queued. If one is, its priority is lowered
+    /// to the given value when that is lower, and left alone otherwise (only the first equal item is considered).
+    /// Returns true when the item was added or its priority lowered.
+    /// </summary>
+    public bool AddOrLower(T item, float priority)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < heap.Count; i++)
+        {
+            if (comparer.Equals(heap[i].item, item))
+            {
+                if (!(priority < heap[i].priority))
+                {
+                    return false;
+                }
+                SetPriority(i, priority);
+                // A lower priority can only put the entry before its parent, never after its children.
+                SiftUp(i);
+                return true;
+            }
+        }
+        Add(item, priority);
+        return true;
     }
 
     public T Peek()
@@ -89,17 +147,37 @@
             return;
         }
         heap = kept;
-        // Sifts every parent down, from the last one at Count/2-1 back to the root. For example,
-        // with 5 kept entries it sifts indices 1 and then 0.
-        for (int i = heap.Count / 2 - 1; i >= 0; i--)
-        {
-            SiftDown(i);
-        }
+        Heapify();
         // The callbacks run only after the heap is rebuilt, so an onRemoved that adds to or reads
         // this queue sees a valid heap.
         foreach (T item in removed)
         {
             onRemoved(item);
+        }
+    }
+
+    // Sifts every parent down, from the last one at Count/2-1 back to the root. For example,
+    // with 5 entries it sifts indices 1 and then 0.
+    private void Heapify()
+    {
+        for (int i = heap.Count / 2 - 1; i >= 0; i--)
+        {
+            SiftDown(i);
+        }
+    }
+
+    // Puts the entry at i back in heap order after its priority changed in either direction. If it
+    // now goes before its parent, its subtree is already in order and only sifting up can help;
+    // otherwise only its subtree can be out of order.
+    private void Restore(int i)
+    {
+        if (i > 0 && Before(heap[i], heap[(i - 1) / 2]))
+        {
+            SiftUp(i);
+        }
+        else
+        {
+            SiftDown(i);
         }
     }
 
@@ -156,4 +234,12 @@
         heap[a] = heap[b];
         heap[b] = temp;
     }
+
+    // Entry is a struct, so the list hands out copies; change the copy and write it back.
+    private void SetPriority(int i, float priority)
+    {
+        Entry e = heap[i];
+        e.priority = priority;
+        heap[i] = e;
+    }
 }
